Checking a detail view does not tell bound UI the truth. Setting `IsChecked` announces a change of `IsValueNeeded`, which is not the name of the property that changed, so bindings to `IsChecked` go stale. `Task` is announced once before the new load can be read from it, and also for details that start no load at all. If starting a load throws, the detail stays marked as checked with nothing loading. We want `IsChecked`, `Task` and `TypedTask` each announced under their own names, only when the new value is readable, and a failed start to leave the detail unchecked.

The detail wrappers exist to be bound to, so their change notifications matter as much as their values. A binding re-reads a property when it hears that property's name, and it trusts what it reads at that moment. The code around `IsChecked` and `Task` breaks that contract in several ways, all in the short stretch that runs when a detail is checked.

The plainest fault is the name. The `IsChecked` setter ends by raising a change for the literal `"IsValueNeeded"`. That matches the private field `isValueNeeded` apart from its first letter, but the property being set is `IsChecked`. Anything bound to `IsChecked` is never told that it moved, so if code sets it, or a second control is bound to it, the display keeps the old state. The string literal also hides the mistake from the compiler, whereas `nameof(IsChecked)` would not.

The second fault is timing. The typed wrapper's `StartTask` stores the load in its own field, raises `TypedTask`, and then raises `Task`. At that point the base class has not stored anything, because it assigns `Task` only after `StartTask` returns. The comment there even says so. A listener that reads `Task` on that first event gets null, and the right value arrives only with the second event from the base setter. A binding recovers from this, but a handler that acts once on the first event would not.

Take a string detail that has never been checked and set `IsChecked` to true. Today the sequence is `TypedTask` with the load readable, `Task` reading null, `Task` reading the load, and finally `IsValueNeeded`. What I want is `Task` reading the load, `TypedTask` reading the same load, and `IsChecked` reading true. That is three events, each naming something that really changed and each readable when it fires.

The third fault shows when `StartTask` returns null, which the setter's own comment says is how the plot wrapper behaves. The setter still assigns that null to `Task`, so every check raises a `Task` change from null to null. Since `Task` stays null, this repeats each time the detail is checked again. After the change, a check of such a detail raises only `IsChecked`, and a later check still calls `StartTask` again as it does now.

The last fault is the order of state changes. The flag flips to true before `StartTask` runs. If `BeginLoadingDetail` throws, which is probably possible when the node can no longer be read, `IsChecked` already returns true, `Task` is null and no event has gone out. Setting `IsChecked` to true again then hits the equality guard and returns, so code cannot simply retry; it has to uncheck first. Starting the load before touching the flag means a throw leaves the wrapper exactly as it was, and the next true tries again. The exception still reaches the caller, as it does today; I do not want to swallow it here.

So the setter should start the load into a local, then set the flag, then store the load if there is one, then announce `IsChecked`. Setting the flag before storing the load matters: a handler that reacts to `Task` and looks at `IsChecked` sees true today, and it should keep seeing true. Unchecking keeps the existing load, and checking again reuses it without a new `Task` event, because the condition still requires `Task` to be null.

For the typed side, the duplicate field is the root of the timing trouble. Two fields hold one load and are written at different moments, so there is always a window where they disagree. I would rather drop the typed field and let `TypedTask` read `Task` with a cast to `IResultTask<T>`. The cast is safe because the setter of `Task` is private to the base class and the only thing it stores is what this class's `StartTask` returned, which converts to that type already. Before any check, both properties are null.

`TypedTask` still needs its own notification, and it must come after the base has stored the load. Simply leaving the call in `StartTask` would be worse than now, since `TypedTask` would then read null as well. Having the base class raise `TypedTask` by string would work, but the base has no such property and that would repeat the kind of loose naming I am removing. A small protected virtual hook, called by the `Task` setter right after its own event, lets the typed wrapper announce its view with `nameof`. Details without a typed view inherit an empty body.

What a listener can notice is limited but real. `IsValueNeeded` is no longer announced, `Task` fires once per load instead of twice, and `TypedTask` follows `Task` instead of preceding it. Bindings cope with all of that. A handler comparing the property name with the literal `"IsValueNeeded"` would need to switch to `IsChecked`; no such property is declared next to that call, so I think this is unlikely, but a search of the program for that string is still worth doing.

The debug node that builds the selector through `Create` and publishes it as `Previews` is unaffected, since no public signature changes. `StartTask` keeps its shape too, though its contract deserves a few words: it should only start the load and leave storing and announcing to the base. Without that note the early event could easily creep back in.

A test should subscribe to a wrapper, record each property name together with the value read inside the handler, and pin the three-event sequence for a first check. Unchecking and checking again should give only `IsChecked` each time, with the same load object. A detail whose start returns null should raise only `IsChecked`. A node whose `BeginLoadingDetail` throws should leave `IsChecked` false with no events, and a second attempt should call it again.

@@ -2,8 +2,9 @@
  * Builds the set of optional detail views for one debug node and tracks which one is selected.
  * Create turns each detail source offered by a formatter into a matching wrapper. Each wrapper
  * starts loading its value from the node only when first checked, and exposes that load as a task
- * for binding. The selected wrapper decides the preview icon, so a change of selection also raises
- * a change for the icon.
+ * for binding. A change of the check state or of the load is announced under the name of the bound
+ * property, and only once the new value can be read from it. The selected wrapper decides the
+ * preview icon, so a change of selection also raises a change for the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
         bool isValueNeeded;
         IRunningTask task;
 
+        /// <summary>
+        /// Starts the load and returns it, or returns null when the detail has nothing to load.
+        /// Implementations must not announce the task themselves: it is not readable through Task
+        /// until this method has returned.
+        /// </summary>
         protected abstract IRunningTask StartTask();
 
         protected ExpressionDetailWrapper(ILabeledItem2 detail)
@@ -98,14 +104,22 @@
                 if (isValueNeeded == value)
                     return;
 
-                isValueNeeded = value;
                 // Only the first check starts a task, and unchecking keeps the existing one for
                 // reuse. When StartTask returns null, as the plot wrapper does, Task stays null
                 // and a later check calls StartTask again.
-                if (isValueNeeded && Task == null)
-                    Task = StartTask();
-
-                OnPropertyChanged("IsValueNeeded");
+                // The task is started before any state changes, so that a failing start leaves
+                // the detail unchecked and the next check can try again.
+                IRunningTask startedTask = null;
+                if (value && Task == null)
+                    startedTask = StartTask();
+
+                // Set before the task is stored, so that listeners of Task already see the
+                // detail as checked.
+                isValueNeeded = value;
+                if (startedTask != null)
+                    Task = startedTask;
+
+                OnPropertyChanged(nameof(IsChecked));
             }
         }
 
@@ -116,7 +130,16 @@
             {
                 task = value;
                 OnPropertyChanged(nameof(Task));
+                OnTaskStored();
             }
+        }
+
+        /// <summary>
+        /// Called after a new task has been stored and announced. Subclasses that expose the same
+        /// task through further properties raise the changes for those properties here.
+        /// </summary>
+        protected virtual void OnTaskStored()
+        {
         }
 
         public virtual DebugExpressionPreviewIcon PreviewIcon2 => DebugExpressionPreviewIcon.Generic;
@@ -139,7 +162,6 @@
     {
         private readonly IProvider<T> backgroundProvider;
         public readonly IDebugNode watch;
-        IResultTask<T> task;
 
         public TypedDetailWrapper(IDebugNode watch, IProvider<T> backgroundProvider) : base(backgroundProvider)
         {
@@ -147,16 +169,21 @@
             this.backgroundProvider = backgroundProvider;
         }
 
-        public IResultTask<T> TypedTask => task;
+        /// <summary>
+        /// Typed view of Task, null until the load has been started. The cast is safe because the
+        /// base class only stores what StartTask returned.
+        /// </summary>
+        public IResultTask<T> TypedTask => (IResultTask<T>)Task;
 
         protected override IRunningTask StartTask()
         {
-            // Keeps the typed handle in its own field; the base class stores the same object
-            // through its Task setter after this returns.
-            task = watch.BeginLoadingDetail<T>(backgroundProvider);
+            return watch.BeginLoadingDetail<T>(backgroundProvider);
+        }
+
+        protected override void OnTaskStored()
+        {
+            // TypedTask reads from Task, so it changes whenever a new task is stored there.
             OnPropertyChanged(nameof(TypedTask));
-            OnPropertyChanged(nameof(ExpressionDetailWrapper.Task));
-            return task;
         }
     }
 
